When the fog event starts, its music jumps straight to full volume. When the event ends, the music cuts off at once, while the fog itself takes about two seconds to come in and two seconds to clear. The sound and the picture are out of step, and the hard cut at the end is jarring.

The music should rise from silence while the fog thickens and fall back to silence while it clears, and only stop once it is quiet. If a fade is cut short, the shared audio source must not be left quiet or still playing.

Today EventStart sets the clip, turns on looping and calls Play on audMan. The music therefore starts at whatever volume the source already has. EventEnd turns looping off and calls Stop in the same frame it starts FadeOffFog. The fog follows fogSpeed of 0.025 per second toward or away from fogDensity of 0.05, which is the two seconds the comment states. The music has no ramp at all. At the start it is at full level while the fog is barely visible. At the end it is silent for the whole two seconds in which the fog is still lifting.

The cause is that the music has no fade of its own. The only way to make it match the fog is to move its volume over time in the same way the fog density is moved. A coroutine yielding null each frame and stepping by deltaTime is already the pattern for density, so the volume should follow that pattern.

I want the music fade to last exactly as long as a full fog fade. I will derive its duration as fogDensity / fogSpeed instead of writing 2 again. That way, if either fog constant changes, the music still tracks the fog. The rate is the full volume range divided by that time. A fade that starts from a partial volume then ends early, in proportion to how far it has to go, just as a density fade would.

The full volume has to be known before the first fade touches the source. I will capture audMan.volume in Start, right after audMan is fetched, and keep it in a private field. Every fade-in climbs back to that value. Every fade-out puts it back after stopping. This matters because audioDevice and audMan are the same AudioSource, and the bell is played through it with PlayOneShot. PlayOneShot is scaled by the source volume. If the source were left at zero after the event, the next bell would be silent.

For the fade itself I will use Mathf.MoveTowards on the volume. It clamps onto the target exactly, so the loop condition can compare against the target and is guaranteed to end. I take the rate from the larger of the stored volume and the current volume. That covers the odd case where the stored volume is zero but something raised the source: the rate is then not zero and the loop cannot hang. If both are zero, the volume already equals the target and the loop does not run.

Only one music fade may run at a time. EventStart and EventEnd both stop any running fade before starting their own, through a small helper that clears the handle. In normal play, ActiveTime is at least 60 seconds and waitTime at least 80, so the two fades will not meet. The helper costs little and removes the question.

A fade-out must also be allowed to outlive the event. EventEnd calls Reset at once, which clears FogEventActive and rerolls the timers, while the coroutine keeps lowering the volume for two more seconds. Nothing in Reset touches the audio source, so that is safe. The Stop call, and turning looping off, move into the coroutine and happen only when the volume reaches zero. The comment next to the looping line says EventEnd stops the music. I will correct it to say that EventEnd fades the music out and it is stopped once silent.

Pausing needs no new code but needs checking. LateUpdate pauses the source when timeScale is zero. While paused, Time.deltaTime is zero, so a running fade holds its volume. When play resumes, the source is unpaused and the fade continues where it was. I will note this on LateUpdate's summary, because a reader might otherwise expect a fade to run through a pause.

The one way a fade can be cut short is the game object being deactivated, because Unity stops its coroutines then. A fade-in cut there would leave the source quieter than it should be. A fade-out cut there would leave the music looping after the event has ended. I will add OnDisable so that, when a fade is still running, it stops the fade, stops the music if the fade was heading out, and restores the stored volume. To know the direction, the coroutine records whether it is a fade-out when it begins. That assignment runs before the first yield, so it is in place as soon as StartCoroutine returns.

Blindness stays as it is. Both fog coroutines are still started only when TheTest.Blinded is false, and their loops still stop early on blindness. The music fades run either way, because being blinded does not affect hearing. The started flag, which the test script reads, still flips at the same moments. Its timing does not depend on the music at all.

One edge I cannot fully rule out is the bell. It is played through PlayOneShot three seconds before EventStart, on the source whose volume EventStart now drops to zero. If the bell clip is longer than that lead-in, its tail will be faded down with the music. The bell is probably a short clip and finishes well before that, so I accept it.

With a source volume of 1, the new code gives a rate of 0.5 per second. One second after EventStart the volume is 0.5 and the fog density, rising at 0.025 per second, is 0.025. Both are halfway. At two seconds the volume is 1 and density is 0.05. Under the present code the volume is 1 from the first frame.

At the end, the present code makes the music silent instantly, while density is still 0.05 and falling. With the new code, one second after EventEnd the volume is 0.5 and density is 0.025. At two seconds both are zero; the music is stopped and the volume is set back to 1. With a source volume of 0.6, the rate is 0.3 per second and the timing is still two seconds.

A test should pin down several things. The source volume must equal its starting value once the event has fully ended. The music must still be playing just after EventEnd and stopped about two seconds later. Its volume must fall steadily in between and not jump. A pause mid-fade must hold the volume still. Disabling the component mid-fade must leave the source at its stored volume, with the music stopped if the fade was a fade-out. I will also update the header comment, which still says the music simply loops and is stopped, so that it describes the music fades and says they run even while blinded.

@@ -1,10 +1,11 @@
 /*
  * Runs the fog event on the same six-event scheduler as its siblings. waitTime counts down only
  * while no event is active; then the bell rings, a 3-second lead-in passes, and EventStart fades
- * the fog in and loops the music while the event box shows for 5 seconds. When ActiveTime runs
- * out, EventEnd fades the fog out, stops the music, and Reset rerolls this event's timers and
- * every sibling's waitTime. Both fades are coroutines that write RenderSettings fog directly, and
- * neither is started while TheTest.Blinded is set.
+ * the fog in and starts the looping music from silence, raising it over the same 2 seconds, while
+ * the event box shows for 5 seconds. When ActiveTime runs out, EventEnd fades the fog out and
+ * lowers the music back to silence before stopping it, and Reset rerolls this event's timers and
+ * every sibling's waitTime. The fog fades are coroutines that write RenderSettings fog directly,
+ * and neither is started while TheTest.Blinded is set; the music fades run either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
     [SerializeField] public AudioClip music;
 
     /// <summary>
+    /// Seconds the music takes to rise from silence to full volume or fall back again; matched to
+    /// a full fog fade so the sound and the fog change together.
+    /// </summary>
+    const float musicFadeTime = fogDensity / fogSpeed;
+
+    // The volume the music source had before any fade touched it; fades return to it.
+    private float musicVolume;
+
+    // The music fade that is currently running, if any, and whether it ends by stopping the music
+    private Coroutine musicFade;
+    private bool musicFadingOut;
+
+    /// <summary>
     /// Applied to RenderSettings.fogColor when the fog fades in.
     /// </summary>
     [HideInInspector] public Color fogColor = Color.white;
@@ -56,6 +70,9 @@
 
         // Grabs the source for the audio manager
         audMan = GetComponent<AudioSource>();
+
+        // Remembers full volume so the music can fade up to it and the source can be put back
+        musicVolume = audMan.volume;
 
         waitTime = Random.Range(80f, 140f);
         ActiveTime = Random.Range(60f, 120f);
@@ -106,7 +123,8 @@
         }
     }
     /// <summary>
-    /// Pausing here also pauses the fog music, since it plays on the same source.
+    /// Pausing here also pauses the fog music, since it plays on the same source. A music fade
+    /// holds its volume while paused, because it steps by Time.deltaTime.
     /// </summary>
     void LateUpdate()
     {
@@ -157,6 +175,61 @@
         RenderSettings.fog = false;
     }
 
+    /// <summary>
+    /// Moves the music volume from where it is now to target at the rate of a full fade over
+    /// musicFadeTime. When stopAtEnd is set the music is stopped once silent and the source volume
+    /// is put back for its next use.
+    /// </summary>
+    private IEnumerator FadeMusic(float target, bool stopAtEnd)
+    {
+        musicFadingOut = stopAtEnd;
+
+        // The rate comes from the whole range, so a fade starting partway finishes early
+        float rate = Mathf.Max(musicVolume, audMan.volume) / musicFadeTime;
+
+        while (audMan.volume != target)
+        {
+            audMan.volume = Mathf.MoveTowards(audMan.volume, target, rate * Time.deltaTime);
+            yield return null;
+        }
+
+        if (stopAtEnd)
+        {
+            audMan.loop = false;
+            audMan.Stop();
+            audMan.volume = musicVolume;
+        }
+
+        musicFade = null;
+    }
+
+    void StopMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
+    // Coroutines stop with the component, so a fade cut short here must not leave the source
+    // quiet or leave the event's music playing after its end.
+    void OnDisable()
+    {
+        if (musicFade == null)
+        {
+            return;
+        }
+
+        StopMusicFade();
+        if (musicFadingOut)
+        {
+            audMan.loop = false;
+            audMan.Stop();
+        }
+        audMan.volume = musicVolume;
+    }
+
     void EventStart()
     {
 
@@ -166,11 +239,15 @@
             StartCoroutine(FadeOnFog());
         }
 
-        // Starts playing audio
+        // Starts playing audio from silence so it rises along with the fog
+        StopMusicFade();
         audMan.clip = music;
-        // Looping keeps the music going for the whole ActiveTime; EventEnd stops it.
+        // Looping keeps the music going for the whole ActiveTime; EventEnd fades it out and it is
+        // stopped once silent.
         audMan.loop = true;
+        audMan.volume = 0f;
         audMan.Play();
+        musicFade = StartCoroutine(FadeMusic(musicVolume, false));
 
         Debug.Log("Fog event begins.");
     }
@@ -182,9 +259,9 @@
             StartCoroutine(FadeOffFog());
         }
 
-        // Stops audio
-        audMan.loop = false;
-        audMan.Stop();
+        // Lowers the music along with the fog; it is stopped once it reaches silence
+        StopMusicFade();
+        musicFade = StartCoroutine(FadeMusic(0f, true));
 
         Debug.Log("Fog event ends.");
         Reset();
